In the designer's category tree, a nested category can be selected while the categories above it are still collapsed, so the user sees nothing happen. A nested node also has no idea which category it sits in, so code holding one cannot open the way to it, and there is no way to get from a category DTO to its node in a branch.

I'd like to be able to look up a category's node by its DTO, ask a node for its parent, and bring a node into view, opened from the top down and selected. Plain selecting and expanding should behave as they do now.

The tree node built here knows its children but not its parent. The constructor creates one nested view model for each entry in `category.WorkflowSubCategories` and puts it straight into `WorkflowSubCategoriesViewModel`, and nothing on the child records where it went. The links run downwards only. That is enough for drawing the tree, but not for any action that starts at a nested node and needs the nodes above it.

Selecting is such an action. `IsSelected` and `IsNodeExpanded` are separate pieces of state, each announcing its own change to the view. If code selects a category two levels down while the levels above are closed, the nested node is marked as selected and the ancestors are left alone. A tree control normally shows, and often only creates, the children of an expanded node, so the user probably sees no change at all.

I could make the `IsSelected` setter open the ancestors itself, but that is the wrong place. The property is probably bound two ways, so the view writes to it as well, and existing code that selects a node would suddenly start opening branches. The new behaviour belongs in an explicit call, `Reveal`, which leaves both setters with the meaning they have today.

The other candidate is a walk from the root that searches downwards and opens nodes on the way back. It needs no upward link, but whoever calls it must hold the right root, and a designer may well keep several top-level categories side by side. With a `ParentCategory` on each node, a nested category can be revealed by anyone who has just that node. The link is also cheap to maintain, because the constructor is the point where parent and child are both at hand.

So the constructor builds the child into a local variable, sets its `ParentCategory` to `this`, and then adds it to the list. The list gets the same kind of object in the same position, and the loop that follows and fills in placeholder display names sees exactly what it saw before. The recursion needs nothing extra: every level sets the link for its own direct children, and a node made directly from a DTO keeps a null parent, which marks it as top level.

Order matters inside `Reveal`. Walking up from the node meets the nearest parent first, but a view that creates nested items on expansion wants the outermost category opened first. I push the ancestors on a `Stack` while climbing; enumerating it yields the last one pushed first, which is the top of the branch. Ancestors that are already open are skipped, so they raise no needless notification. The node's own expansion state is not touched, because showing a category does not mean showing its contents.

Take a category Root holding A, which holds B, all collapsed. Today, setting `IsSelected` to true on B leaves `IsNodeExpanded` false on Root and on A, and there is nothing on B that leads to either of them. With the new code, `B.Reveal()` sets `IsNodeExpanded` to true on Root, then on A, and then sets `IsSelected` to true on B. B itself stays collapsed. Calling `Root.Reveal()` finds no parent, opens nothing and simply selects Root.

The lookup is there because calling code may well have the DTO and not the node. `FindCategory` compares `Base` by reference, checks the node itself first and then goes depth first through the subcategories. In the same tree, `Root.FindCategory` with B's DTO returns the B node, and with a DTO from elsewhere it returns null. Comparing by reference means that a DTO fetched afresh from the server does not match an older tree. I accept that, since matching on an identifier would rest on DTO members that this class does not otherwise use, and the comment states the rule.

One limit comes from `WorkflowSubCategoriesViewModel` being a public, settable list. Code that inserts a node there, or moves one between categories, has to set `ParentCategory` as well, otherwise `Reveal` follows an old link or none. For that reason the property has a public setter, like its neighbours, and its comment says when to use it. Whether any designer code moves nodes between categories still has to be checked; reordering within one parent keeps the link correct.

Tests should build a three-level DTO tree and pin down that each nested node's `ParentCategory` is the node holding it and that the root's is null. They should subscribe to `PropertyChanged` on Root and A to confirm that Root opens before A, and that an already expanded ancestor raises nothing. For the lookup, one match on the node itself, one deep match and one miss cover the paths. A last check should confirm that setting `IsSelected` directly still leaves the ancestors closed.

@@ -2,7 +2,8 @@
  * Builds the designer's tree node for a workflow category DTO, recursing so that each subcategory
  * becomes its own nested node. Items merges child categories and display names for tree binding.
  * HasCheckout surfaces checkout text from the display names, and the IsNodeExpanded and IsSelected
- * setters notify the view.
+ * setters notify the view. ParentCategory links a nested node to the category that holds it, so that
+ * Reveal can open the branch down to a node and select it. FindCategory gets the node for a DTO.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.Workflow;
 using System;
@@ -29,8 +30,14 @@
         public List<WorkflowDisplayNameViewModel> WorkflowDisplayNamesViewModel { get; set; }
         public List<WorkflowCategoryViewModel> WorkflowSubCategoriesViewModel { get; set; }
         /// <summary>
+        /// The category node that holds this one, or null for a top-level category. Code that puts
+        /// a node into another category's subcategory list has to set this as well.
+        /// </summary>
+        public WorkflowCategoryViewModel ParentCategory { get; set; }
+        /// <summary>
         /// Only the subcategory list is filled here, and the display name list starts empty.
-        /// addDummySubCat is handed down to every recursion level.
+        /// addDummySubCat is handed down to every recursion level, and every nested node gets
+        /// the node that creates it as its ParentCategory.
         /// </summary>
         public WorkflowCategoryViewModel(WorkflowCategoryDto category, bool addDummySubCat)
         {
@@ -45,7 +52,9 @@
                 {
                     foreach (var workflowSubCat in category.WorkflowSubCategories)
                     {
-                        WorkflowSubCategoriesViewModel.Add(new WorkflowCategoryViewModel(workflowSubCat, addDummySubCat));
+                        var subCategoryViewModel = new WorkflowCategoryViewModel(workflowSubCat, addDummySubCat);
+                        subCategoryViewModel.ParentCategory = this;
+                        WorkflowSubCategoriesViewModel.Add(subCategoryViewModel);
                         // Rescans all subcategories added so far and gives each empty one a single
                         // placeholder display name built from an empty DTO. With subcategories A
                         // and B: after A, A gets a placeholder; after B, A already has one, so
@@ -89,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// Expands every category above this one and then selects it. The expansion state of
+        /// this node itself is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            var ancestors = new Stack<WorkflowCategoryViewModel>();
+            for (var parent = ParentCategory; parent != null; parent = parent.ParentCategory)
+            {
+                ancestors.Push(parent);
+            }
+
+            // The stack yields the outermost category first, so each level is open before
+            // the one below it is expanded.
+            foreach (var ancestor in ancestors)
+            {
+                if (!ancestor.IsNodeExpanded)
+                {
+                    ancestor.IsNodeExpanded = true;
+                }
+            }
+
+            IsSelected = true;
+        }
+
         public bool CanBeMovedUp { get; set; }
         public bool CanBeMovedDown { get; set; }
         public WorkflowCategoryDto Base { get; set; }
@@ -105,6 +139,29 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it for the node built from the given DTO
+        /// instance. Returns null when the branch does not contain it.
+        /// </summary>
+        public WorkflowCategoryViewModel FindCategory(WorkflowCategoryDto category)
+        {
+            if (ReferenceEquals(Base, category))
+            {
+                return this;
+            }
+
+            foreach (var subCategory in WorkflowSubCategoriesViewModel)
+            {
+                var match = subCategory.FindCategory(category);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         public IList<object> Items
